When the enumerator of CorrectionDataSourceTypeVector has run past the last item, Current still returns that last item, although its own "Enumeration finished." error exists for this case. Code that steps the enumerator by hand can therefore count a correction source type twice. After MoveNext returns false, Current should throw that error, also for an empty vector, and MoveNext should keep returning false until the enumerator is reset.

MoveNext works out whether currentIndex + 1 is below Count, and only when it is does it advance the index and store a new currentObject. When the answer is no, it returns false and changes nothing, so the index still sits on the last element. Current has a check meant for the finished state, but it compares currentIndex with Count - 1, and an index that never passes the last element can only fail that check if the native vector has shrunk in the meantime. The finished state is simply never recorded.

With a Count of 3, three calls take the index from -1 to 2. The fourth finds 3 < 3 false and returns false, and Current then passes both checks, since 2 is not greater than 2, and returns the third item again. With the change, the fourth call sets the index to -2 and Current throws "Enumeration finished." With a Count of 0, the first MoveNext returns false and leaves the index at -1, so Current says "Enumeration not started." even though the walk is over; afterwards it gives the finished message. That is the same exception type with a more truthful text.

The obvious alternative is to let the index run on to Count, which the existing bound check would catch without help. I decide against it because the size is read from the native side each time. If the vector grew after the end was reached, that index would become valid again, Current would return a stale or missing object, and the next MoveNext would skip an element. A marker of -2 does not depend on the size and sits naturally beside the existing -1 for not started. It does mean that MoveNext no longer resumes if the vector grows after the end; today it would pick up the new items. I accept that, because an enumerator is expected to stay finished until it is reset.

The marker needs care in two spots. In MoveNext, -2 + 1 is below any Count, so without an explicit test the enumerator would step to -1 and ask for an invalid item. In Current, -2 is not above Count - 1, so the bound alone would let it through. I keep the Count read on every MoveNext, so an error from that call still surfaces there, and I keep the bound in Current for a vector that shrinks mid-walk. I also clear currentObject at the end so that no old value lingers. Reset probably puts the index back to -1, which is all a new walk needs, but that should be checked.

GnssRtkSensor obtains such a vector from listSupportedCorrectionDataSourceTypes, and it probably walks it with foreach, which never reads Current after a false MoveNext and so sees the same items in the same order. A test should step a populated vector past its end, expect the exception from Current, call MoveNext again and expect false, then reset and see the first item. An empty vector deserves its own case that checks the message.

@@ -92,9 +92,10 @@
                 if ( this.currentIndex == -1 )
                     throw new System.InvalidOperationException( "Enumeration not started." );
 
-                // Count is read from the native side again here, so the bound reflects the
-                // vector's size at the moment Current is read.
-                if ( this.currentIndex > this.collectionRef.Count - 1 )
+                // MoveNext leaves the index at -2 once it has run past the last element. For any
+                // other index Count is read from the native side again here, so the bound reflects
+                // the vector's size at the moment Current is read.
+                if ( this.currentIndex == -2 || this.currentIndex > this.collectionRef.Count - 1 )
                     throw new System.InvalidOperationException( "Enumeration finished." );
 
                 // Returns the value boxed during the last successful MoveNext, not a fresh native
@@ -108,15 +109,24 @@
             Current => this.Current;
 
         public bool MoveNext() {
+            // An index of -2 means the end was reached. It stays there until Reset or Dispose, so
+            // later calls keep returning false, even if the native vector has grown since.
             // Example: with Count 3, successive calls move the index from -1 to 0, 1 and 2; the
-            // fourth call finds 3 < 3 false, leaves the index at 2 and returns false.
-            bool moveOkay = this.currentIndex + 1 < this.collectionRef.Count;
+            // fourth call finds 3 < 3 false, sets the index to -2 and returns false.
+            int  count    = this.collectionRef.Count;
+            bool moveOkay = this.currentIndex != -2 && this.currentIndex + 1 < count;
 
             if ( moveOkay ) {
                 this.currentIndex++;
                 // The indexer goes through getitem, so an error the native side records for this
                 // index surfaces as an exception thrown from MoveNext.
                 this.currentObject = this.collectionRef[ this.currentIndex ];
+            }
+            else {
+                // Without this the index would stay on the last element and Current would go on
+                // returning it after the end.
+                this.currentIndex  = -2;
+                this.currentObject = null;
             }
 
             return moveOkay;
